Some old AUD cfg files illegally repeat an IVariable name in their schema. Loading tolerates this without a word: lookup by name gives the first tuple, while Count and enumeration include every occurrence. Code that works with the collection has no direct way to learn that the loaded schema is faulty, so it cannot warn anyone or explain the extra entries.

After a schema load, the collection should be able to say whether any names repeat, which ones they are, and how many times a given name occurs in the schema. Loading, lookup, Count and enumeration must behave as they do today.

The load loop handles a repeated name by keeping the first tuple in ivTable and still appending every occurrence to the ordered list. The comment there says so, and says that Count and enumeration can include duplicates as a result. That is a reasonable way to survive an illegal file, but the moment at which the repeat is recognised passes without leaving a trace. ContainsKey returns true, the Add is skipped, and the fact that the schema was faulty is gone.

Take a schema with an item named Speed, an item named Weight, a wide element named SPEED and another item named speed. All names are upper-cased, so the hashtable ends up with two keys, SPEED and WEIGHT, while the list holds four tuples and Count gives 4. A caller that wants to know why there are four entries for two variables has to enumerate everything and compare names for itself. With the new members, HasRepeatedNames is true, GetRepeatedNames gives one entry, SPEED, and GetSchemaOccurrences gives 3 for "Speed" and 1 for "weight".

The simplest cure might seem to be to stop appending repeats to the list. I decide against that, because it changes Count and the enumeration for files that load today, and something may depend on seeing each occurrence. I know that the main config file wrapper tests whether Count is below 1 before it proceeds with opening a job, loads the schema and then adds tuples. None of that should notice any difference, so the new information has to sit beside the present behaviour rather than replace it.

Throwing on a repeat is no better. The existing tolerance is deliberate, and an exception would turn an old file that opens into one that does not. Whether a repeat deserves a warning, and in what words, is a decision for whoever opens the file. The collection only needs to supply the facts.

Another option is to work the answer out on demand by walking ivOrderList and counting equal names. That needs no extra state, but it answers a different question. Remove takes the tuple held in the hashtable out of the list, so after removing a name that the schema gives twice, one tuple is left and the walk no longer sees a repeat. The file is just as faulty as before. I want the answers to describe the schema as it was read, so the tally has to be taken during the load.

For that I keep two small collections: ivSchemaCounts, from upper-cased name to number of occurrences, and ivRepeatedNames, a list of the names that come more than once. A hashtable alone would supply the counts, but its enumeration order is arbitrary, and a message built from it could list names in a different order than the file does. The separate list gives a stable order, the same reason the class has an ordered list next to its lookup table. Hashtable and ArrayList fit the rest of the class, so no new import is needed.

A name enters ivRepeatedNames exactly when its count reaches 2. A third or fourth occurrence raises the count but does not list the name again. The order is therefore that of the second occurrences: for a schema that reads A, B, B, A the result is B and then A. That could surprise someone who expects the order of first appearance, so the summary comment states it. An item and a wide element with the same name count as a repeat of each other, since both end up under the same key in ivTable.

The lifetime needs care. Clear has to empty both new collections along with the old ones, otherwise counts from one schema would leak into the next and a clean file could look faulty after a bad one. Add and Remove stay out of it entirely: a name that only Add has supplied gives 0 occurrences, and removing a repeated name does not take it off the report. I state this above the new members, because someone could otherwise expect the count to follow the current contents.

GetRepeatedNames returns a fresh string array instead of the internal list, so a caller can sort or alter the result without disturbing the collection. When nothing repeats, the array is empty, which lets callers loop over it without a special case. GetSchemaOccurrences upper-cases its argument, so the letter case a caller uses does not matter. The comment at the top of the source also has to mention the tally, since it now describes only the tuples and the two collections that hold them.

A test should load the four-element schema above and pin down Count at 4, the single repeated name and the counts 3 and 1. It should then call Remove for SPEED and check that the report is unchanged, add an unrelated name and expect 0 for it, and call Clear and expect no repeats at all. A schema without repeats should give false and an empty array, and the A, B, B, A case should fix the order.

@@ -2,6 +2,8 @@
  * Holds IVariable tuples in two places: a hashtable keyed by upper-cased name for lookup, and a
  * list that keeps insertion order for enumeration. InitSchema fills both from the global data
  * center's "IVariableSchema" function. Add, Remove and Clear keep the two collections in step.
+ * Beside the tuples, InitSchema tallies how often the schema gives each name, so that callers can
+ * find out which names an illegal schema repeats.
  */
 using System;
 using System.Xml;
@@ -17,6 +19,10 @@
 		#region Private Variables
 		Hashtable ivTable = new Hashtable();
 		ArrayList ivOrderList = new ArrayList(100);
+		// Upper-cased name to number of occurrences in the loaded schema
+		Hashtable ivSchemaCounts = new Hashtable();
+		// Upper-cased names that occur more than once in the loaded schema, each listed once
+		ArrayList ivRepeatedNames = new ArrayList();
 		#endregion
 
 		public AudCfgIVariableCollection() {
@@ -47,7 +53,8 @@
 				}
 				// When a name repeats, the first tuple stays in the hashtable, but every
 				// occurrence is still appended to the list. Count and enumeration can therefore
-				// include duplicates.
+				// include duplicates. The tally lets callers find out which names repeat.
+				CountSchemaName(key);
 				if (!ivTable.ContainsKey(key)) {
 					ivTable.Add(key, variable);
 				}
@@ -65,6 +72,8 @@
 		internal void Clear() {
             this.ivTable.Clear();
 			this.ivOrderList.Clear();
+			this.ivSchemaCounts.Clear();
+			this.ivRepeatedNames.Clear();
 		}
 		internal int Count {
 			get {return ivOrderList.Count;}
@@ -99,5 +108,43 @@
 				ivTable.Remove(key);
 		}
 		#endregion
+
+		#region Schema Repeats
+		// These members describe the schema as InitSchema last read it. Add and Remove do not
+		// change the answers; Clear resets them.
+
+		/// <summary>
+		/// True if the loaded schema gives at least one variable name more than once.
+		/// </summary>
+		internal bool HasRepeatedNames {
+			get {return ivRepeatedNames.Count > 0;}
+		}
+
+		/// <summary>
+		/// Upper-cased names that the loaded schema gives more than once. Each name is listed once,
+		/// in the order in which the second occurrences stand in the schema. Empty if none repeats.
+		/// </summary>
+		internal string[] GetRepeatedNames() {
+			return (string[])ivRepeatedNames.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Number of times the loaded schema gives this name, in any letter case.
+		/// 0 for a name that is not in the schema, even if Add has put it in the collection.
+		/// </summary>
+		internal int GetSchemaOccurrences(string name) {
+			object count = ivSchemaCounts[name.ToUpper()];
+			return (count == null) ? 0 : (int)count;
+		}
+
+		private void CountSchemaName(string key) {
+			int occurrences = GetSchemaOccurrences(key) + 1;
+			ivSchemaCounts[key] = occurrences;
+			// Only the second occurrence lists the name, so further ones do not list it again
+			if (occurrences == 2) {
+				ivRepeatedNames.Add(key);
+			}
+		}
+		#endregion
 	}
 }
